The password column's template selector always takes its three looks (plain text, the edit box for the selected row, and the dash for entries without passwords) from resources with fixed names. A second list that wants a different look for one of them has to redefine a resource under the same name, and every name that gets picked must exist in scope. Let whoever declares the selector supply its own template for any of the three cases, independently of the others. Any case left alone must look and behave exactly as it does today, so existing declarations need no change.

SelectTemplate makes one decision per cell and expresses it as a string. It starts from "PasswordTextBoxTemplate", switches to "NotApplicableTextTemplate" when the item is a ShortcutItem of kind Application, Action or Folder, and switches to "PasswordPasswordBoxTemplate" for the selected row while ShowPassword is true. The string then goes to FindResource on the container, and the result is what the cell shows.

The decision is sound; the awkward part is that the choice of case and the choice of template are welded together. Whoever declares the selector has no say in which template stands for a case, except by placing a resource with exactly that key nearer to the container. That is indirect, and it changes what the key means for everything else in that scope. FindResource also throws when a key is missing, so a list that only wants its own look still has to define resources under these names.

The usual WPF answer is a selector with settable DataTemplate properties, filled in where the selector is declared. I give it three, one per case: TextTemplate, EditTemplate and NotApplicableTemplate. Each starts as null, and null means the present lookup by name. A declaration that sets nothing therefore keeps going through the same FindResource call with the same key.

The code itself suggests another route, which is to make the three key strings settable. I decide against it. It would keep every custom template in a resource dictionary and leave a mistyped key to fail only when a row is drawn. A template property accepts an inline template as well as a StaticResource reference, so it covers the same need with less indirection. I also don't want a subclass per list, because SelectTemplate would have to be overridden whole just to swap one template.

Inside the method I carry an assignedTemplate local beside templateName, and set both wherever the case is decided. At the end resultTemplate starts from assignedTemplate, and the lookup runs only if that is null. The alternative is to map the name back to a property after the fact, but comparing strings to recover a decision just made is fragile. Setting the pair together keeps each case readable in one spot.

Take a ShortcutItem whose Kind is ShortcutKind.Folder, with a template assigned to NotApplicableTemplate. Under the present lines templateName becomes "NotApplicableTextTemplate" and the resource of that name comes back, whatever the declaration wants. Under the new lines assignedTemplate holds the supplied template, resultTemplate is not null, and FindResource is not called, so that resource need not exist. With NotApplicableTemplate left null, the same item ends in the lookup of "NotApplicableTextTemplate" just as it does now.

Partial assignment is the edge I care about most. Suppose only EditTemplate is set. The selected row with ShowPassword true gets that template, while an unselected row leaves assignedTemplate at TextTemplate, which is null, and falls back to "PasswordTextBoxTemplate". The mirror case matters too: if only TextTemplate is set, the selected row must not inherit it. It doesn't, because the edit branch overwrites assignedTemplate with EditTemplate even when that is null, and the lookup then finds "PasswordPasswordBoxTemplate".

These are plain properties, since DataTemplateSelector is not a DependencyObject. They can be set from markup with StaticResource or inline, but not with a binding or DynamicResource. Changing one later does not redraw cells that already have their template; WPF asks the selector again only when it reapplies templates. That suits something configured once at declaration, so I add no change notification. The class summary should say that the templates can be assigned, because the description of fixed looks is otherwise incomplete.

Tests should pin down the fallback and the independence of the cases. With nothing assigned, a container holding resources under the three names gets the matching one for each case. With NotApplicableTemplate assigned and no such resource in scope, a Folder item returns the assigned instance without throwing. With only TextTemplate assigned, a Folder item still gets the named dash resource. The edit case needs a ListView inside a QuickLaunchGrid in a real visual tree, so it probably belongs in a UI test or a manual check.

@@ -9,13 +9,39 @@
 {
     /// <summary>
     /// Chooses between read-only text, an edit box for the selected row in ShowPassword mode, or a
-    /// dash for entries without passwords.
+    /// dash for entries without passwords. The template for each case can be assigned where the
+    /// selector is declared; a case without one uses the resource with its default name.
     /// </summary>
     public class PasswordTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Template for read-only password text. When null, the resource named
+        /// "PasswordTextBoxTemplate" is used.
+        /// </summary>
+        public DataTemplate TextTemplate { get; set; }
+
+        /// <summary>
+        /// Template for the selected row in ShowPassword mode. When null, the resource named
+        /// "PasswordPasswordBoxTemplate" is used.
+        /// </summary>
+        public DataTemplate EditTemplate { get; set; }
+
+        /// <summary>
+        /// Template for entries that have no password. When null, the resource named
+        /// "NotApplicableTextTemplate" is used.
+        /// </summary>
+        public DataTemplate NotApplicableTemplate { get; set; }
+
+        /// <summary>
+        /// Picks the case that applies to the item and returns the template assigned for it, or the
+        /// resource with the default name of that case, searched from the container upwards.
+        /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // The name and the assigned template always describe the same case, so every branch
+            // below sets both. A null assigned template means that the name is looked up.
             string templateName = "PasswordTextBoxTemplate";
+            DataTemplate assignedTemplate = TextTemplate;
 
             // The type test guards all three kind tests, which read the item as ShortcutItem.
             if (item is ShortcutItem && (((item as ShortcutItem).Kind == ShortcutKind.Application) ||
@@ -23,6 +49,7 @@
                 ((item as ShortcutItem).Kind == ShortcutKind.Folder)))
             {
                 templateName = "NotApplicableTextTemplate";
+                assignedTemplate = NotApplicableTemplate;
             }
             else
             {
@@ -59,14 +86,16 @@
                 if (myQuickLaunchGrid != null && selectedItem != null && myQuickLaunchGrid.ShowPassword && item == selectedItem.SelectedItem)
                 {
                     templateName = "PasswordPasswordBoxTemplate";
+                    assignedTemplate = EditTemplate;
                 }
             }
 
-            DataTemplate resultTemplate = null;
+            DataTemplate resultTemplate = assignedTemplate;
 
-            // After all that, if a template was selected, get the resource.
+            // After all that, if no template was assigned for the selected case, get the resource.
+            // The named resource need not exist when its template is assigned.
 
-            if (!string.IsNullOrEmpty(templateName))
+            if (resultTemplate == null && !string.IsNullOrEmpty(templateName))
             {
                 resultTemplate = ((FrameworkElement)container).FindResource(templateName) as DataTemplate;
             }
